An offer's equipment names are matched only against a fixed number of values per enum, so a value added beyond that count is read as None and its item silently drops out of the offer. A misspelled name vanishes the same way, and nothing tells it apart from a slot left empty on purpose.

Every name the enums define should resolve, still case-sensitively, with None as the fallback. Text that is not a defined name, a bare number included, should not match. An offer should also be able to list the JSON fields whose text matched nothing, together with that text.

The offer keeps its equipment as strings and turns each one into an enum value on read. Every such read walks a counter from zero to a literal limit, casts it to the enum and compares the stored text with the value's name. The limits are 18 for blasters, 5 for armor, 6 for assistants and 45 for slugs. When the walk ends without a hit, the answer is None.

Those limits are the root of the first problem. They are copies of facts that belong to the enums, and nothing ties the two together. Suppose someone adds a blaster with the value 18 and puts its correctly spelled name in the offers JSON. The loop stops at 17, the property returns None, and the item is never built. The compiler is content and no exception appears. The player simply gets a smaller bundle than the configuration describes.

The second problem comes from the same fallback. None carries two meanings: the slot is meant to be empty, or the text made no sense. The comment on the blaster match gives the example itself, with "default" written for Default. From outside, that offer looks just like one whose blaster slot was left empty on purpose, so a typing slip in a hand-edited configuration can go unnoticed for a long time.

I could raise the four numbers, but that only moves the trap to the next added value. Asking the enum for its own values removes the copied fact altogether. Enum.GetValues does that, and once the limit is gone the four loops differ only in the type and in which None they return. One generic method, MatchName, can then serve all six properties, with the None value passed in by the caller.

Passing None in is deliberate. It would be shorter to return default(T), but that is the value zero, and these lines do not promise that None is zero in each enum. The present code names None explicitly in every fallback, and I want to keep that guarantee instead of swapping in an assumption about numbering.

Enum.TryParse looks like the obvious library call, yet it is looser than what the properties do now. It accepts numeric text, trims surrounding spaces and reads comma-separated lists as combined values. An offer with "3" in a slot would start to hand out whatever item sits at 3. Comparing the text with value.ToString() keeps the strict, case-sensitive comparison the loops already use, and a null string simply fails to equal any name, so it still ends at None without a special case.

There is one narrow difference in the other direction. Casting an undefined number to an enum and calling ToString gives the number as text. If some value below a present limit is not defined, say 17 among the blasters, the text "17" matches today and yields an undefined blaster. Walking only defined values ends that. I regard it as a correction, since a number is not a name, and no sensible configuration should lean on it.

For the silent typing slip I want the offer to report and not to throw. The offers are deserialized as one list, so an exception tied to reading a property would let one bad word spoil work on a bundle whose other slots are fine. Dropping the unknown slot is the established behaviour and it stays. What is new is a public method, GetUnmatchedNames, that returns one string per field whose text matched nothing and an empty list when all is well. Whoever loads or tests the configuration can decide what to do with it.

Another route would be to type the fields as enums and let a Json.NET converter do the reading. That would reject bad names at load time, but it changes the type of public fields that other code may set as strings, and it turns a missing item into a failed load. The string fields and their names are the stored format, so I leave them alone. The report is a method and not a property, so Json.NET does not write it out and no further JsonIgnore is needed.

Each report entry starts with the field name as it stands in the JSON, such as _blaster, followed by a colon and the text found. I prefer that to the property name because the person who reads the report has to search the configuration for it. With six fields of which three share the slug type, the bad text alone would not say which slot to mend. The entries follow the order in which the fields are declared, attack slug first and assistant last.

Two inputs show the effect. With _blaster set to "default", the property gives None under the present lines, after 18 failed comparisons, and it gives None under the new ones too, because case still counts. The difference is that the report now holds the single entry "_blaster: default". With _armor set to the name of a value numbered 5, the present loop checks 0 to 4 and returns None. The new match reaches that value and returns it, so the armor item appears in the list, and the report stays empty.

The report must not complain about empty slots. Text equal to the name of None is therefore accepted before any matching takes place, and only other text that still resolves to None is listed. An explicit null or an empty string in the JSON does get listed, with nothing after the colon. Both resolve to None today and continue to do so, but None is the spelling for an empty slot, and an empty string is as likely to be an unfinished entry as an intended one. The comment on the fields should say this, since that is where an author of offers would look.

Existing callers should see no change for names that resolve now. A fresh offer has to keep giving an empty item list, and it should also give an empty report, which probably follows from its slots starting as None but is worth confirming. The match reflects over the enum on each read, which costs more than the counter did. Offers hold six names and are probably read rarely, so I accept that and do not add stored lookup tables.

Tests should take their cases from the enums and not from a handwritten list, otherwise they repeat the mistake of the limits. For each of the four types, every defined value's name goes into the matching field and must come back as that value with nothing reported. Beside that I would pin the misspelled blaster with its exact entry, a bare number that resolves to None and is reported, a null that does not throw, two bad fields reported in declaration order, and a default offer that reports nothing.

@@ -3,8 +3,10 @@
  * string fields and matched back to enum values by their names. The constructor gives a default
  * mission and sets every slot to its None value. The ignored enum properties turn the strings into
  * enum values, and GetListOfferedItems uses them to build shop items only for the slots that
- * resolve to something other than None.
+ * resolve to something other than None. GetUnmatchedNames lists the fields whose text names no
+ * enum value, so that a misspelled entry can be told apart from an empty slot.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Mivezo.Domain.Shops;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Stores enum names as strings for serialization. The enum view of each one comes from the
-        /// matching JsonIgnore property.
+        /// matching JsonIgnore property. An empty slot is written as None. Any other text that
+        /// names no enum value, an empty string included, also resolves to None but is reported
+        /// by GetUnmatchedNames.
         /// </summary>
         public string _attackSlug;
         public int AttackSlugLevel;
@@ -59,82 +63,55 @@
         [JsonIgnore]
         public SlugType AttackSlug
         {
-            get { return StringToSlugType(_attackSlug); }
+            get { return MatchName(_attackSlug, SlugType.None); }
         }
 
         [JsonIgnore]
         public SlugType DefenceSlug
         {
-            get { return StringToSlugType(_defenceSlug); }
+            get { return MatchName(_defenceSlug, SlugType.None); }
         }
 
         [JsonIgnore]
         public SlugType SpecialSlug
         {
-            get { return StringToSlugType(_specialSlug); }
+            get { return MatchName(_specialSlug, SlugType.None); }
         }
 
         [JsonIgnore]
         public BlasterType Blaster
         {
-            get
-            {
-                // Compares the stored name against the names of the enum values cast from 0 to 17.
-                // String equality is case-sensitive, so a misspelled name such as "default" for
-                // Default, or a value past 17, falls through to None.
-                for (int index = 0; index < 18; index++)
-                {
-                    if (_blaster == ((BlasterType) index).ToString())
-                        return (BlasterType) index;
-                }
-
-                return BlasterType.None;
-            }
+            get { return MatchName(_blaster, BlasterType.None); }
         }
 
         [JsonIgnore]
         public ArmorType Armor
         {
-            get
-            {
-                // The same name match as Blaster, limited to the values cast from 0 to 4.
-                for (int index = 0; index < 5; index++)
-                {
-                    if (_armor == ((ArmorType) index).ToString())
-                        return (ArmorType) index;
-                }
-
-                return ArmorType.None;
-            }
+            get { return MatchName(_armor, ArmorType.None); }
         }
 
         [JsonIgnore]
         public AllyType Assistant
         {
-            get
-            {
-                // The same name match, limited to the values cast from 0 to 5.
-                for (int index = 0; index < 6; index++)
-                {
-                    if (_assistant == ((AllyType) index).ToString())
-                        return (AllyType) index;
-                }
-
-                return AllyType.None;
-            }
+            get { return MatchName(_assistant, AllyType.None); }
         }
 
-        private SlugType StringToSlugType(string name)
+        /// <summary>
+        /// Returns the enum value whose name equals the given text, or none when there is no such
+        /// value. Every value the enum defines is checked, so a new value needs no change here.
+        /// </summary>
+        private static T MatchName<T>(string name, T none) where T : struct
         {
-            // The three slug properties share this match, which checks the values cast from 0 to
-            // 44. A name with no match returns None.
-            for (int index = 0; index < 45; index++)
+            // String equality is case-sensitive, so a misspelled name such as "default" for
+            // Default falls through to none. Enum.TryParse is not used because it would also
+            // accept numbers and comma-separated lists.
+            foreach (T value in Enum.GetValues(typeof (T)))
             {
-                if (name == ((SlugType) index).ToString())
-                    return (SlugType) index;
+                if (name == value.ToString())
+                    return value;
             }
 
-            return SlugType.None;
+            return none;
         }
 
         /// <summary>
@@ -168,5 +145,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Lists the fields whose text names no enum value, in the order they are declared. Each
+        /// entry holds the field name as written in the JSON and the text found there, for example
+        /// "_blaster: default". The list is empty when every slot resolves or is set to None.
+        /// </summary>
+        public List<string> GetUnmatchedNames()
+        {
+            List<string> unmatched = new List<string>();
+
+            AddIfUnmatched(unmatched, "_attackSlug", _attackSlug, SlugType.None);
+            AddIfUnmatched(unmatched, "_defenceSlug", _defenceSlug, SlugType.None);
+            AddIfUnmatched(unmatched, "_specialSlug", _specialSlug, SlugType.None);
+
+            AddIfUnmatched(unmatched, "_blaster", _blaster, BlasterType.None);
+            AddIfUnmatched(unmatched, "_armor", _armor, ArmorType.None);
+
+            AddIfUnmatched(unmatched, "_assistant", _assistant, AllyType.None);
+
+            return unmatched;
+        }
+
+        private static void AddIfUnmatched<T>(List<string> unmatched, string field, string name, T none)
+            where T : struct
+        {
+            // The name of None marks a slot that is empty on purpose.
+            if (name == none.ToString())
+                return;
+
+            if (MatchName(name, none).Equals(none))
+                unmatched.Add(field + ": " + name);
+        }
     }
 }
